The two-way check in the test host only asks whether a partner room lists the room somewhere among its connections. It passes when a room has two exits into the same neighbour but the neighbour has only one exit back. An exit index that names no room crashes with a null reference instead of a failure that says which room broke. The check should demand matching exit counts and fail readably.

AssertTwoWay walks every room and every non-negative entry in its connections. For each one it looks up the partner with world.GetAbstractRoom(exit) and asserts that room.index is contained in the partner's connections. That is a membership test, not a pairing test. A shuffle gives every exit one partner exit, so two exits from a room into the same neighbour need two exits back. If room A's connections hold B's index twice and B's connections hold A's index once, both of A's exits pass the Contains check, and B's one exit passes too. The check is green although one of A's exits leads into a room with no door back. For a room randomizer that half-paired exit is exactly the kind of mistake the helper exists to catch.

The second weakness is the lookup itself. Links already treats an index that names no room as DISCONNECTED, because GetAbstractRoom returns null there. AssertTwoWay instead dereferences the result directly. A stray positive index therefore ends in a NullReferenceException inside the helper, and the failure names neither the room nor the index. I want an assertion that says which room points where.

I considered comparing the whole connections arrays positionally, but exit order is deliberately free in a shuffle, so that would reject valid layouts. Counting is the right measure: for each pair of rooms, the number of times A lists B must equal the number of times B lists A. I add a small static helper, ExitsTo, that counts a room's connections equal to a given index, and I place it beside Links. AssertTwoWay then iterates the distinct non-negative exits, so each pair is reported once per side rather than once per duplicate exit. It asserts that the partner exists and that the two counts match. xunit's Assert.True with a message keeps the failure text readable without a custom exception. Negative connections stay skipped, as the existing comment says.

Some examples. Suppose A's connections are [B, B] and B's are [A, C]. Today both exits pass and the helper returns quietly. With counting, A lists B 2 times and B lists A 1 time, so it fails with "A links to B 2 times, but B links back 1 times". Now suppose A has an exit 99 that indexes no room. Today the helper throws a null reference on .connections. Afterwards it fails with "A has an exit to 99, which names no room". A plain layout with single links on both sides passes as before. The check is strictly stronger: equal counts with at least one exit on this side still imply the old Contains.

Nothing outside the helper has to change. Callers pass only a World and keep the same signature. The world files the host writes have no doubled links, so unshuffled worlds still pass. If the shuffle ever produces a doubled link without a matching return, the shuffle tests now fail, which is the point. A test could pin this down by building a world whose SU_A01 lists SU_B01 twice while SU_B01 lists it once, and expecting AssertTwoWay to throw.

@@ -188,6 +188,9 @@
         return world.abstractRooms.ToDictionary(r => r.name, r => r.connections.Select(c => world.GetAbstractRoom(c)?.name ?? "DISCONNECTED").ToArray());
     }
 
+    // How many of the room's exits lead to the room with the given index
+    private static int ExitsTo(AbstractRoom from, int to) => from.connections.Count(c => c == to);
+
     /// <summary>
     /// Rooms appear in the world's order, so equal text also means equal room order.
     /// </summary>
@@ -195,14 +198,22 @@
 
     public static string Layout(World world) => Layout(Links(world));
 
+    /// <summary>
+    /// Every exit needs an exit back: a room with two exits into a neighbour needs two from it in return.
+    /// </summary>
     public static void AssertTwoWay(World world)
     {
         foreach (AbstractRoom room in world.abstractRooms)
         {
             // Negative connections are disconnected exits and need no partner.
-            foreach (int exit in room.connections.Where(c => c >= 0))
+            foreach (int exit in room.connections.Where(c => c >= 0).Distinct())
             {
-                Assert.Contains(room.index, world.GetAbstractRoom(exit).connections);
+                AbstractRoom partner = world.GetAbstractRoom(exit);
+                // An index naming no room would otherwise fail as a null reference that names no room.
+                Assert.True(partner != null, $"{room.name} has an exit to {exit}, which names no room");
+                int there = ExitsTo(room, exit);
+                int back = ExitsTo(partner, room.index);
+                Assert.True(there == back, $"{room.name} links to {partner.name} {there} times, but {partner.name} links back {back} times");
             }
         }
     }
